After a report has run, the filter form stays open to change while the grid keeps the old rows. Nothing the reports page can bind to says which filters produced those rows, or that the form no longer matches them. The printed filter line is also read only after the report returns, so a filter changed during the run ends up on a result it did not shape. The page should be able to show the filters behind the current result and know when the form has moved on. Printing must name the filters actually used.

The need comes from the gap between two things that live side by side: the filter fields, which the user can change at any time, and the last result, which stays until the next run or a change of report. From, To, Client, Lawyer, Court, Status, Type and Category are plain observable properties with no link to Result. Someone can run a report for March, move the start date to February, get interrupted, and come back to a form that says February above rows that are still March.

The class already knows what the result was made with, because it stores a filter line in resultFilters and hands it to the print title. That field is private and raises no notification, though, so the page cannot show it. The user would have to open a print preview to learn which filters the grid on screen belongs to.

There is also a timing weakness in the run itself. The query is built as an argument to reports.RunAsync, before the await, while resultFilters is assigned from FilterText() after the table has come back and the cells have been formatted. These are two readings of the same form at two different moments. Whether the page blocks input while a run is in progress depends on the base class and the view, and I do not want the correctness of a printed heading to rest on that.

Take a report that uses the period, run with To set to 31 March 2024. If To becomes 30 April 2024 before the service answers, the table holds data up to 31 March, but the line is built from the April date, and the printed copy claims a month it does not contain. With the reading moved ahead of the await, the line says 31 March, and the result counts as outdated as soon as it appears, because the form already asks for something else.

So I take three values together before the wait: the report kind, the query and the filter line. The service receives exactly the kind and query that are kept, so the remembered run cannot drift from the one that was sent. I hold them in locals and store them only after the table has arrived and been formatted. If the service throws, the earlier result keeps its own filter line and its own query, which is right because its rows are still the ones on screen.

For the filter line I turn the private field into an observable ResultFilters property. Print goes on using it, now under the new name. It also has to be emptied in OnSelectedChanged along with the grid, tiles and row count. As a private field it could keep old text harmlessly, since Print returns early without a result, but as a bindable property it would leave the previous report's filters showing over an empty page.

For the second half I add IsResultOutdated, computed on demand by comparing the remembered query with the one the form would send now. The obvious alternative is a flag set by every filter change and cleared by a run. That flag gets the simplest case wrong: moving the start date from 1 March to 1 February and back to 1 March leaves it set although the form matches the rows again. With the comparison, the first change gives true and the second gives false. Under the present code neither step produces any signal beyond the change of From itself.

Comparing the two filter lines as text would be shorter, but it would be weaker. Two clients can share a name, and swapping one for the other would leave the text identical while the rows belong to someone else. Comparing the queries works on ids. It also inherits a useful rule documented on Query: a filter the report does not use is sent as null, so a leftover value from another report cannot mark a result as outdated. Likewise, Id turns both a missing option and the "all" entry into null, so those two count as the same choice.

I compare the eight query values one by one in SameFilters rather than relying on equality of ReportQuery. It is probably a record, but if it were an ordinary class, == would compare references and every result would look outdated at once. The cost is that a filter added to the query later has to be added to the comparison too, and the comment on the method says so.

Query needs a selected report, so the property checks the kind first. Selected?.Kind is null when nothing is selected, which already differs from the remembered kind, and Query() is then never called. The same check covers a report switched while a run is in progress: OnSelectedChanged clears the page, the late result then arrives for the old report, and it counts as outdated even if both queries happen to hold the same values. Before any run, or after a switch has cleared Result, the answer is false.

Notification follows the toolkit's own pattern: each filter field and the result field carry NotifyPropertyChangedFor for the computed property. Selected does not need it, because changing it sets Result to null, and that raises the change whenever there was a result to lose. In RunReportAsync the remembered run and the filter line are stored before Result is assigned, so a binding that re-reads the property on that notification sees the new run and not the previous one. The constructor is unchanged, so the page factory still resolves the view model from the container as it does today. The page itself still needs bindings for the two new properties.

A test should hold the fake service's answer back, change To in the meantime, and check that ResultFilters and the print title carry the old date while IsResultOutdated is true. Others should move a filter away and back and expect true then false, change a filter the report ignores and expect false, let a second run fail and expect the first filter line to survive, and switch reports and expect an empty line. One more case is a client statement run for one client and then run again with "all clients": the run stops with Err_ClientRequired, the old grid stays, and the property must be true.

@@ -83,32 +83,60 @@
     /// The same period fields serve every report, and only the flags of Selected decide whether
     /// From, To or both are used.
     /// </summary>
-    [ObservableProperty] private DateTime? from;
-
-    [ObservableProperty] private DateTime? to;
-
-    [ObservableProperty] private CaseChoice? client;
-
-    [ObservableProperty] private StaffPick? lawyer;
-
-    [ObservableProperty] private LookupOption? court;
-
-    [ObservableProperty] private LookupOption? status;
-
-    [ObservableProperty] private LookupOption? type;
-
-    [ObservableProperty] private LookupOption? category;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    private DateTime? from;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    private DateTime? to;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    private CaseChoice? client;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    private StaffPick? lawyer;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    private LookupOption? court;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    private LookupOption? status;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    private LookupOption? type;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    private LookupOption? category;
 
     // ----- results -------------------------------------------------------------
 
     /// <summary>The last run result; null until a report has been run.</summary>
-    [ObservableProperty] private ReportView? result;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
+    private ReportView? result;
 
     /// <summary>"N rows" once run, nothing before.</summary>
     [ObservableProperty] private string resultInfo = "";
 
-    /// <summary>The filter line captured when the last result was produced.</summary>
-    private string resultFilters = "";
+    /// <summary>The filter line the last result was run with; empty before any run.</summary>
+    [ObservableProperty] private string resultFilters = "";
+
+    /// <summary>The report and query sent for the last result.</summary>
+    private (ReportKind Kind, ReportQuery Query)? resultRun;
+
+    /// <summary>
+    /// True while a result is shown that the current form would not ask for again. Setting the
+    /// filters back to what the result was run with makes it false.
+    /// </summary>
+    public bool IsResultOutdated => Result is not null && resultRun is { } run
+        && (Selected?.Kind != run.Kind || !SameFilters(run.Query, Query()));
 
     /// <summary>The summary tiles of the last run.</summary>
     public ObservableCollection<DetailField> Summary { get; } = [];
@@ -118,12 +146,13 @@
     public bool HasReports => Reports.Count > 0;
 
     /// <summary>
-    /// Any change of report discards the previous grid, tiles, row count and error, because they
-    /// belong to the old report.
+    /// Any change of report discards the previous grid, filter line, tiles, row count and error,
+    /// because they belong to the old report.
     /// </summary>
     partial void OnSelectedChanged(ReportOption? value)
     {
         Result = null;
+        ResultFilters = "";
         Summary.Clear();
         ResultInfo = "";
         ErrorMessage = null;
@@ -221,6 +250,19 @@
         option is null || option.Id == Guid.Empty ? null : option.Id;
 
     /// <summary>
+    /// Compares every filter a query can carry, by id and not by display name. A filter added to
+    /// Query has to be added here as well.
+    /// </summary>
+    private static bool SameFilters(ReportQuery a, ReportQuery b) =>
+        a.From == b.From && a.To == b.To
+        && a.ClientId == b.ClientId
+        && a.LawyerId == b.LawyerId
+        && a.CourtId == b.CourtId
+        && a.StatusId == b.StatusId
+        && a.TypeId == b.TypeId
+        && a.CategoryId == b.CategoryId;
+
+    /// <summary>
     /// Requires Selected to be set. A filter the report does not use is sent as null even if a
     /// value is still set from another report. For aged invoices (AsOf only), From is dropped and
     /// To is sent as the as-of date.
@@ -282,16 +324,23 @@
                 return;
             }
 
+            // The query and the filter line are read together before the wait, so a filter changed
+            // while the report runs cannot end up on this result.
+            var run = (Kind: Selected.Kind, Query: Query());
+            var filters = FilterText();
+
             // Every cell is formatted once through ReportView.Format, and Print reuses those
             // strings so the printed copy matches the grid.
-            var table = await reports.RunAsync(Selected.Kind, Query());
+            var table = await reports.RunAsync(run.Kind, run.Query);
             var view = new ReportView { Table = table };
             foreach (var row in table.Rows)
                 view.Cells.Add(row.Select(ReportView.Format).ToArray());
             // The summary tiles are filled from the table's summary pairs, taking each label and
             // value in that order.
             DetailFields.Fill(Summary, table.Summary.Select(s => new DetailField(s.Item1, s.Item2)));
-            resultFilters = FilterText();
+            // Both are stored before Result, whose change makes the page read IsResultOutdated.
+            resultRun = run;
+            ResultFilters = filters;
             Result = view;
             // The row count is set only after a successful run. Before any run it stays empty.
             ResultInfo = Text.Format("Report_RowCount", table.Rows.Count);
@@ -325,7 +374,7 @@
     {
         if (Result is null) return;
         var table = Result.Table;
-        var document = print.NewDocument().Title(table.Title, resultFilters);
+        var document = print.NewDocument().Title(table.Title, ResultFilters);
         // An empty result prints a no-rows note instead of an empty grid. More than seven columns
         // lowers the last grid argument from 10.5 to 9.5, so eight columns give 9.5 and seven give
         // 10.5.
